Effects of one type share static renders, and a render keeps only one world matrix and one particle size. When several instances are alive, whichever called SetWorldMatrix or SetParticleSizes last decides how all of them are drawn, so an effect following one entity can appear at another, and a 4 by 4 effect can come out 3 by 3. Each effect should be drawn through the base Draw with the matrix and sizes it was given itself, whatever other instances did in between. Effects that never set either value should leave the renders as they find them.

SetWorldMatrix stores the matrix in the effect's own worldMatrix field and then pushes it straight into the ParticleSystemRender of each particle system. SetParticleSizes does less: it writes the size into each render and keeps nothing. Draw afterwards only calls ParticleSystemRender.Draw(camera) for each system. Nothing between the setter and the draw ties the state of the render to the effect being drawn.

That is harmless while every effect owns its renders, but the comment on SetWorldMatrix says outright that with static renders the matrix is shared by every instance of the effect type. The comment records the limitation without doing anything about it. The value that belongs to one instance lives in an object that belongs to all of them, and the last writer wins.

Take two effects A and B over the same render. A receives a translation of (10, 0, 0), then B receives (0, 0, 20), and then both are drawn. Today the render holds (0, 0, 20) from the second call onwards, so A.Draw and B.Draw both use it and A's particles land at B's place. With the new Draw, A puts (10, 0, 0) back immediately before its own draw call and B puts (0, 0, 20) back before its own, so each goes where it was told to go.

Sizes fail in the same way. MuzzleFlash has calls that ask for 4 by 4 and others that ask for 3 by 3, probably from variants built on the same base and so on the same renders. If the 4 by 4 effect is set up first and the 3 by 3 effect second, both are drawn at 3 by 3 today. Once the effect remembers its size, the first is drawn at 4 by 4 and the second at 3 by 3, in either order of setup.

The matrix matters most for effects that follow something. ShockBallEffect passes followEntity.WorldMatrix to SetWorldMatrix, so two of them in flight would compete for one slot if their renders are static, which is probable given how the effects here are written. Giving each instance its own renders would also end the conflict, but it would throw away the sharing the design is built around and multiply the buffers, so I keep the shared render and make the effect restore its own state on it.

The right moment for that is directly before each ParticleSystemRender.Draw call inside the loop, not once ahead of the loop. If two systems in one effect happen to use the same render with different sizes, restoring everything up front would again leave only the last one in force. One small protected method, ApplyRenderState, does the restoring for a single system. Both setters go through it as well, so the renders still receive new values at once, as they do today, for any subclass that draws them without the base Draw.

An effect that was never given a matrix needs care. Its worldMatrix field is a default Matrix, which is all zeros, and pushing that would collapse its particles to nothing. I therefore track whether SetWorldMatrix has been called and leave the render alone until it has. Testing the field against a zero matrix would be a guess about intent, while the flag states it directly. The price is that an effect without a matrix still inherits whatever the render holds, which is exactly what happens now.

For sizes I store one entry per ParticleSystem rather than a single value for the effect. SetParticleSizes applies to the systems held at the time of the call, and a subclass may add another system afterwards that is meant to keep the size its render was initialized with. A single remembered size would start overwriting that one at draw time. A dictionary keyed by system keeps the present scope of the call, and a system without an entry is not touched.

The matrix is different, because it describes the whole effect. A system added after SetWorldMatrix now receives the matrix when it is drawn, whereas today it waits for the next call. I consider that correct for a matrix stored on the effect. A subclass that writes a different matrix or size into a render by hand after using the setters would see it replaced at draw time, so that pattern is worth a search through the subclasses before this goes in.

Overrides of Draw that call base.Draw(camera), as FuseEffect and ShockImpact do, benefit without being touched. Shadow drawing does not, since the base DrawShadowOccluder is empty and an override such as the one in SmokeTrail does its own work. Because ApplyRenderState is protected, such an override can call it, and I say so in the comment there instead of changing the default behaviour.

Batching sets a limit. ParticleManager creates the ShockExplosion pool with PoolDrawMode.Batched, where one draw probably covers the particles of many instances. A single draw can carry only one matrix, so such a batch uses the matrix of the effect whose Draw is called, if it has one, and otherwise whatever is on the render. It also still has to be checked that ParticleSystemRender reads the size when drawing and not already in UpdateRenderData, because in the latter case restoring it in Draw would come too late for the size.

A test should build two effects of one type over a shared render, give them different matrices, and check which matrix the render holds at each draw, in both drawing orders. The same goes for sizes 4 by 4 and 3 by 3. Two more cases pin the boundaries: an effect with no matrix must not push zeros, and a system added after SetParticleSizes must keep the size of its render.

@@ -2,6 +2,8 @@
  * Particle effects built from one or more particle systems, with a shared base class that passes
  * each lifecycle call on to every system and billboard chain it holds. Each concrete effect keeps
  * static settings and static renders, so all instances of that effect type share one render.
+ * A render holds only one world matrix and one particle size at a time, so every effect remembers
+ * the values it was given and puts them back on its renders right before it draws them.
  * InitializeRender sizes that render for a given instance count, and Initialize gives each
  * instance its own ParticleSystem objects bound to it. After Create or SetPose places an effect,
  * the update, render-update, synchronize and draw passes run through the base methods, and
@@ -111,6 +113,14 @@
 		protected Vector3 localPosition;
 		protected Vector3 localNormal;
 
+		// False until SetWorldMatrix is called. Before that worldMatrix is all zeros and must not
+		// reach a render.
+		private bool hasWorldMatrix;
+
+		// Sizes given through SetParticleSizes. They are kept per system, so a system added after
+		// that call keeps the size its render was initialized with.
+		private Dictionary<ParticleSystem, Vector2> particleSizes = new Dictionary<ParticleSystem, Vector2>();
+
 		public List<ParticleSystem> ParticleSystems
 		{
 			get { return particleSystems; }
@@ -221,10 +231,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws every particle system with the world matrix and particle size of this effect, even
+		/// if another instance has changed the shared render in the meantime.
+		/// </summary>
 		public virtual void Draw(Camera camera)
 		{
 			foreach (ParticleSystem particleSystem in particleSystems)
 			{
+				// Done per system, as two systems of one effect may use the same render.
+				ApplyRenderState(particleSystem);
 				particleSystem.ParticleSystemRender.Draw(camera);
 			}
 
@@ -237,19 +253,23 @@
 		public virtual void DrawShadowOccluder(Camera camera, Matrix lightViewProjection)
 		{
 			// default doesn't do anything for shadows
-		}
-
-		/// <summary>
-		/// In subclasses whose renders are static, as in both effects above, the matrix set here is
-		/// shared by every instance of that effect type.
+			// An override that draws particle renders itself should call ApplyRenderState for each
+			// system first, as another instance may have used the shared render last.
+		}
+
+		/// <summary>
+		/// Stores the matrix for this effect and passes it to the renders at once. In subclasses
+		/// whose renders are static, as in both effects above, another instance can replace it
+		/// there, so Draw passes it to the renders again.
 		/// </summary>
 		public void SetWorldMatrix(Matrix worldMatrix)
 		{
 			this.worldMatrix = worldMatrix;
-
-			foreach (ParticleSystem particleSystem in particleSystems)
-			{
-				particleSystem.ParticleSystemRender.SetWorldMatrix(worldMatrix);
+			hasWorldMatrix = true;
+
+			foreach (ParticleSystem particleSystem in particleSystems)
+			{
+				ApplyRenderState(particleSystem);
 			}
 		}
 
@@ -268,9 +288,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the size for every particle system held right now and passes it to their renders
+		/// at once. Draw passes it again, as the renders may be shared with other instances.
+		/// </summary>
 		protected void SetParticleSizes(Vector2 size)
 		{
 			foreach (ParticleSystem particleSystem in particleSystems)
+			{
+				particleSizes[particleSystem] = size;
+				ApplyRenderState(particleSystem);
+			}
+		}
+
+		/// <summary>
+		/// Puts the world matrix and particle size of this effect on the render of the given system.
+		/// A value that was never set on this effect leaves the render as it is.
+		/// </summary>
+		protected void ApplyRenderState(ParticleSystem particleSystem)
+		{
+			if (hasWorldMatrix)
+			{
+				particleSystem.ParticleSystemRender.SetWorldMatrix(worldMatrix);
+			}
+
+			Vector2 size;
+
+			if (particleSizes.TryGetValue(particleSystem, out size))
 			{
 				particleSystem.ParticleSystemRender.ParticleSize = size;
 			}
